Adding several host groups means running the add cmdlet once per name, and each run pays the full setup and call overhead. The host group name parameter takes a single string only. Users want to pass a comma-separated list of names in one invocation and get one group registered for each name. All the groups should share the given type and description.

Single-name calls must keep working and return the same object as today. Names that differ only by surrounding spaces count as the same group and are registered once. The registered groups are written to the pipeline in the order the names were given.

Today the cmdlet keeps the name in a single string field, `hostgroupName`, behind the mandatory `HostGroupName` parameter. `RegisterHostGroup` builds exactly one `SmRegisterHostGroupRequest`, with the group coming from `CreateHostGroup`. It stamps the request with `PSCmdLetBase.Token`, sends it through `ProxyFactory.HostGroupProxyManager.RegisterHostGroup`, and writes `response.HostGroup` if one comes back. `CreateHostGroup` trims the name and copies `HostGroupType` and `Description` through unchanged. So one invocation always means one group.

The gap is that nothing in the parameter lets a user express "these five groups, all of this type". If someone passes `-HostGroupName " Finance ","Payroll","Finance"` to the current string parameter, PowerShell probably flattens the array into one space-joined string, roughly " Finance  Payroll Finance". After the trim, that is registered as a single oddly named group, "Finance  Payroll Finance". That is worse than an error. The only working route today is a loop in the caller's script.

I want the parameter to become a `string[]`. PowerShell binds a lone string to a string array without complaint, so `-HostGroupName Finance` and by-property-name pipeline binding from an object with a string `HostGroupName` keep working. Nothing else in the program appears to set this property from C#. The getter and setter stay, just with the array type, and the backing field becomes `hostgroupNames`. The help message gains a sentence saying that several names may be given, separated by commas.

I considered accepting the name list some other way, for example a separate parameter for the list next to the single name. That would leave two ways to say the same thing and a rule for what happens when both are given. Widening the existing parameter gives one spelling for one and many, and costs nothing for current users.

The sending logic splits in two. `RegisterHostGroup` keeps its enter and exit log lines and becomes a loop over the collected names. A new private `RegisterSingleHostGroup(string name)` holds the existing request, response and error handling unchanged, only taking the name as an argument. It logs one line before and one after each registration. The non-empty `response.Result._message` check still raises a terminating error. A null response still writes nothing and raises nothing, and that now holds per name.

The failure semantics need care. `ThrowTerminatingError` inside the loop stops the whole invocation, so with three names and a failure on the second, the first is already registered and already written to the pipeline. The third is never attempted. I keep that rather than swallowing errors and continuing, because the existing contract is that a service message is a terminating failure. Turning it into a non-terminating one would change what scripts catch. The error still passes through the catch in `ProcessRecord`, which logs and rethrows with the original message, as before. I note this in a comment at the loop.

Trimming moves. Today it happens inside `CreateHostGroup`, and the field comment says so. To drop duplicates reliably I have to compare trimmed names, so a new private `CollectHostGroupNames` trims each entry. It adds each name to a `List<string>` only if that exact trimmed string is not already present, and it keeps the order of first occurrence. `CreateHostGroup` then takes the already-trimmed name as a parameter and uses it as is. Its comment and the field's comment are rewritten to say where the trimming happens now. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System`.

The duplicate comparison is ordinal and case-sensitive, through `List.Contains`. Whether the service treats "Finance" and "finance" as the same group is something I cannot settle from this class. Folding case here could silently drop a name the service would have accepted. Exact matching after the trim only removes requests that would certainly collide with one made moments earlier in the same call.

For the example above, the new code collects "Finance" and "Payroll". It sends two requests, each with the same token, `HostGroupType` and `Description`. It writes two `SmHostGroup` objects, Finance first. With a plain `-HostGroupName " Finance "` it collects the single name "Finance" and sends one request with Name "Finance". That is byte for byte what the old `this.hostgroupName.Trim()` produced, and the single object is written as before.

There are edge cases. A whitespace-only entry trims to the empty string and is sent as it would have been today. I am not adding validation there, because that would change the existing single-name behaviour. The old code relied on the mandatory attribute to guarantee a value for `Trim`. The array version relies on the same thing: mandatory array parameters reject an empty or null argument at binding time, so `CollectHostGroupNames` does not add its own null handling. A null entry would still fail in `Trim` and end in the terminating error from `ProcessRecord`, as a null name would have before. Each pipeline record still gets its own `ProcessRecord` call, so piped objects carrying a `HostGroupName` are handled one record at a time, as today.

Tests should pin several things. A single name sends exactly one request whose name is trimmed. Several names send one request per distinct trimmed name, in first-seen order, and all share the type and description. Names that differ only in surrounding whitespace produce a single request. When the second of three requests returns a non-empty result message, the first group has already been written, the third request never goes out, and the error record carries the service message. A null response for one name writes nothing for that name and does not stop the rest.

Everything else stays as it is: the token source, the error category, the resource string used for the error id, the debug and log texts in `ProcessRecord`, and the exit log line's wording.

@@ -8,6 +8,7 @@
 namespace SmPSSnapin
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Management.Automation;
     using SnapManager.PSModule;
@@ -19,19 +20,20 @@
     public class PSAddHostGroup : PSCmdLetBase
     {
         /// <summary>
-        /// Backs HostGroupName and is stored untrimmed; the trimming happens only in
-        /// CreateHostGroup.
+        /// Backs HostGroupName. Each entry is stored untrimmed; the trimming happens only in
+        /// CollectHostGroupNames.
         /// </summary>
-        private string hostgroupName;
+        private string[] hostgroupNames;
 
         /// <summary>
-        /// Name of the host group to be registered.
+        /// Names of the host groups to be registered. Several names may be given at once; each
+        /// becomes its own group with the same type and description.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the host group to add.")]
-        public string HostGroupName
+        [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the host group to add. Several names may be given, separated by commas.")]
+        public string[] HostGroupName
         {
-            get { return hostgroupName; }
-            set { hostgroupName = value; }
+            get { return hostgroupNames; }
+            set { hostgroupNames = value; }
         }
 
         /// <summary>
@@ -70,8 +72,21 @@
         private void RegisterHostGroup()
         {
             LogUtility.WriteLog("RegisterHostGroup Enter");
+            // Names are registered one after another in the order given. A failure stops the loop
+            // as a terminating error, so groups registered before it stay registered and have
+            // already been written to the pipeline.
+            foreach (string name in this.CollectHostGroupNames())
+            {
+                this.RegisterSingleHostGroup(name);
+            }
+            LogUtility.WriteLog("RgisterHost Exit");
+        }
+
+        private void RegisterSingleHostGroup(string name)
+        {
+            LogUtility.WriteLog("Registering host group " + name);
             SmRegisterHostGroupRequest request = new SmRegisterHostGroupRequest();
-            request.HostGroup = CreateHostGroup();
+            request.HostGroup = CreateHostGroup(name);
             // The caller's identity comes from the token held statically on PSCmdLetBase, so every
             // cmdlet in the session sends the same one.
             request.UserOperationContext.User.Token = PSCmdLetBase.Token;
@@ -87,17 +102,33 @@
             {
                 WriteObject(response.HostGroup);
             }
-            LogUtility.WriteLog("RgisterHost Exit");
+            LogUtility.WriteLog("Registered host group " + name);
         }
 
-        private SmHostGroup CreateHostGroup()
+        private List<string> CollectHostGroupNames()
         {
-            // The name is trimmed, so " Finance " is registered as "Finance". Because
-            // HostGroupName is mandatory, normal invocation supplies it and the Trim call has a
-            // value to work on.
+            // Each name is trimmed, so " Finance " is registered as "Finance". Because
+            // HostGroupName is mandatory, normal invocation supplies it and the Trim calls have
+            // values to work on. Names that are equal after trimming are registered only once,
+            // keeping the position of their first occurrence.
+            List<string> names = new List<string>();
+            foreach (string rawName in this.hostgroupNames)
+            {
+                string trimmedName = rawName.Trim();
+                if (!names.Contains(trimmedName))
+                {
+                    names.Add(trimmedName);
+                }
+            }
+            return names;
+        }
+
+        private SmHostGroup CreateHostGroup(string name)
+        {
+            // The name arrives already trimmed from CollectHostGroupNames.
             return new SmHostGroup
             {
-                Name = this.hostgroupName.Trim(),
+                Name = name,
                 HostGroupType = this.HostGroupType,
                 Description = this.Description
             };
